The read-only page view always lays its fields out on a fixed three-column grid. The row breaks, the page-name heading and the full-width attachment and HTML cells all assume three columns, so a page with many short fields becomes long and narrow, and a narrow window cannot use fewer columns. Callers should be able to choose how many columns the view uses. The heading and full-width fields should span whatever count is chosen. Existing callers that do not choose should get exactly the markup they get today.

ComplexViewTemplateSingle builds the page's table by counting placed cells in cStatus. Before each field it inserts "</tr><tr>" when cStatus % 3 == 2. The heading row is written as "<th colspan=3>". Attachments and HTML fields open their own row with "<td colspan='3' >" and reset cStatus to 0. The number 3 appears in four separate places, and the row-break arithmetic only lines up with the colspans because they all happen to use the same literal. Changing the layout today means editing all four places and keeping them in step by hand.

I want the column count to be a single value that every one of those places reads. A trailing optional parameter, columns, with a default of 3 does this without disturbing the call sites. The template builder calls this method positionally with four arguments, the last being the out string, and it keeps compiling and keeps getting three columns. C# allows an optional parameter after an out parameter, so the signature stays backward compatible. I prefer this to a field on the window, because the count belongs to one rendered page and the template builder renders several pages in a loop. It could reasonably want different counts for the main page and its child pages.

The break condition becomes cStatus % columns == columns - 1. With 3 this is exactly the current test, and it fires at 2, 5, 8. I keep the existing quirk that the first row holds one cell fewer than later rows, instead of "fixing" it. Changing the first-row behaviour would alter the markup for every existing page, and the task is to add an option, not to reshape the default output.

For the heading, the number is written into the markup: "colspan=" + columns + ">". For the default this gives the same "colspan=3" text. The attachment and HTML cells get "colspan='" + columns + "' >", which for the default again gives the unchanged "colspan='3' >". The comments that state the count of 3 and the two-then-three row pattern have to be reworded in terms of columns, because with another value they would be wrong.

Edge cases come from the modulo. A columns value of 0 would throw a DivideByZeroException at the first field. A negative value gives remainders that never match columns - 1 in a useful way and never breaks rows. I treat anything below 1 as the default 3 rather than throwing, because this runs while a template is assembled and a bad value should degrade to the familiar layout. A value of 1 is legal but shows the quirk at its extreme. Since 0 % 1 == 0, the break fires before the very first cell, so the first row is empty and each field then gets its own row. An empty tr renders as nothing, so I accept it and say so in the comment instead of special-casing it.

Some examples. Take a page with four SmallText fields. Today, and with columns left at 3, cells one and two go into the first row. Before the third, cStatus is 2 and a break is inserted, so cells three and four share the second row, and the heading spans 3. With columns = 4, the break fires when cStatus is 3. The first row holds three cells, the fourth field starts a new row, and the heading reads "colspan=4". With columns = 2, breaks come at cStatus 1 and 3, which gives rows of one, two and one cell under a heading spanning 2.

An Attachments field in the middle of a page with columns = 4 closes the open row, writes a "colspan='4'" cell and reopens a row, then resets cStatus to 0. The next three ordinary fields share a row before the following break, the same columns - 1 pattern as at the top of the page.

A test should render the same page twice, once without the argument and once with columns = 3, and assert that both strings are identical. It should also check that the output still contains "colspan=3" and "colspan='3'" when there are attachment or HTML fields. A second case with columns = 4 should assert the heading span, the full-width span and the position of the first "</tr><tr>" after three cells. A third case should pass 0 and -2 and get the three-column output with no exception. The list builder and the select scripts are untouched, because they do not lay cells out on this grid.

@@ -203,12 +203,21 @@
         /// Builds a read-only view of one page. The return value declares a ViewContext variable
         /// named __M plus the page id, fetched through __M.ctx. part2STR receives a table headed by
         /// the page name, with one labelled cell per field that reads that variable's C.__c member
-        /// for the field.
+        /// for the field. columns sets how many cells a full row holds and how many columns the
+        /// heading and the full-width fields span; it defaults to 3, and values below 1 are
+        /// treated as 3.
         /// </summary>
-        private string ComplexViewTemplateSingle(CooPageDTO cp, List<CooPageElementDTO> elements, List<CooItemPatternDTO> pats, out string part2STR)
+        private string ComplexViewTemplateSingle(CooPageDTO cp, List<CooPageElementDTO> elements, List<CooItemPatternDTO> pats, out string part2STR, int columns = 3)
         {
             string part1STR = string.Empty;
             part2STR = string.Empty;
+
+            // A zero or negative column count would break the row arithmetic below (zero would
+            // divide by zero), so it falls back to the usual three columns.
+            if (columns < 1)
+            {
+                columns = 3;
+            }
 
             // cStatus counts the cells placed in the current table row and drives the row breaks
             // below.
@@ -216,7 +225,7 @@
             part1STR = part1STR + " ViewContext __M" + cp.ID + " = __M.ctx(\"__p" + cp.ID + "\") as ViewContext;";
 
             part2STR = part2STR + "<div id=\"__p" + cp.ID + "\" class=\"page\" tag=\"single\"  meta=\"\" > <table width=\"100%\" class=\"createTable\" cellspacing=\"0\" cellpadding=\"3\" border=\"0\"><tbody>" +
-                              "\r\n                              <tr><th colspan=3>@__M" + cp.ID + ".pageName</th></tr><tr>";
+                              "\r\n                              <tr><th colspan=" + columns + ">@__M" + cp.ID + ".pageName</th></tr><tr>";
 
             // Patterns keep the order of pats, not element order. A pattern referenced by several
             // elements of this page is emitted once for each element.
@@ -224,10 +233,11 @@
 
             foreach (var c in pe)
             {
-                // Trace: the break fires when cStatus is 2, 5, 8 and so on. The first row
-                // therefore holds two cells and later rows hold three, matching the colspan of 3
-                // used by the heading and the full-width fields.
-                if (cStatus % 3 == 2)
+                // Trace: the break fires when cStatus is one less than a multiple of columns;
+                // with the default of 3 that is 2, 5, 8 and so on. The first row therefore holds
+                // columns - 1 cells and later rows hold columns, matching the colspan used by the
+                // heading and the full-width fields. With a single column the first row is empty.
+                if (cStatus % columns == columns - 1)
                 {
                     part2STR = part2STR + "</tr><tr>";
                 }
@@ -252,14 +262,14 @@
                         part2STR = part2STR + "<td ><span>" + c.pName + ":</span>@(P.N(__M" + cp.ID + ".C.__c" + c.ID + "))</td>";
                         cStatus++;
                         break;
-                    // Attachments and HTML take a whole row of their own. Resetting cStatus to 0
-                    // restarts the count, so the row after them again gets two cells before the
-                    // first break.
+                    // Attachments and HTML take a whole row of their own, spanning all columns.
+                    // Resetting cStatus to 0 restarts the count, so the row after them again gets
+                    // columns - 1 cells before the first break.
                     case ConstValue.PatternType.Attachments: //得到附件列表   
                         // The Razor block casts the model value to List<AttachmentDTO> and renders
                         // each item through P.IMG. The block's local variable is named after the
                         // field's eName.
-                        part2STR = part2STR + "</tr><tr><td colspan='3' >" + c.pName + ":<br/>@{  var _" + c.eName + "_att = (List<AttachmentDTO>)(__M" + cp.ID + ".C.__c" + c.ID + @");
+                        part2STR = part2STR + "</tr><tr><td colspan='" + columns + "' >" + c.pName + ":<br/>@{  var _" + c.eName + "_att = (List<AttachmentDTO>)(__M" + cp.ID + ".C.__c" + c.ID + @");
                                                             foreach (var b in _" + c.eName + @"_att)
                                                             {                            
                                                                 <span class=""attachment"">  @(P.IMG(b))</span>                          
@@ -267,7 +277,7 @@
                         cStatus = 0;
                         break;
                     case ConstValue.PatternType.HTML: //文章正文得到
-                        part2STR = part2STR + "</tr><tr><td colspan='3' >" + c.pName + ":<br/> @__M" + cp.ID + ".C.__c" + c.ID + "</td></tr><tr>";
+                        part2STR = part2STR + "</tr><tr><td colspan='" + columns + "' >" + c.pName + ":<br/> @__M" + cp.ID + ".C.__c" + c.ID + "</td></tr><tr>";
                         cStatus = 0;
                         break;
 
